Deep-copying an `Industry` is one of the most expensive steps in a compliance run. The compliance model takes a fresh working copy of the market data as it works through the model years, and the session copies it too. Every copy runs a full binary serialization of all manufacturers and vehicles. The memory buffer also starts small and is regrown many times on each copy. When several copies of the same industry are needed, the serialization work is repeated for nothing. Copying should cost less, and existing callers of the single-copy method must keep working unchanged.

Today `Clone` creates a new `BinaryFormatter` and an empty `MemoryStream`, serializes `this` into it, rewinds to position 0 and deserializes. The result is a faithful deep copy, and that is what modeling relies on. The cost has two parts. The first is serialization itself, which is proportional to the size of the whole object graph: every manufacturer, every vehicle and the effects data. The second is the empty stream. A `MemoryStream` built with no capacity grows by doubling, so a graph of a few megabytes goes through a long chain of reallocations. Each one copies everything written so far. That work is pure overhead, and it is repeated on every clone.

The compliance model clones `_data` into a working copy, probably once per model year in its loop from `MinYear` to `MaxYear`. The source industry does not change between those copies. So the same bytes are produced again and again, only to be read back each time. Serialization is usually the more expensive half of a `BinaryFormatter` round trip, and each of those repeats can be avoided.

I make two changes, both confined to cloning. First, an industry remembers how many bytes its last serialization took, in a `[NonSerialized]` int field. The next clone's stream is created with that capacity, so after the first clone the buffer is allocated once at its final size. The field is non-serialized for two reasons. It must not change the serialized form, and a fresh copy should start with no hint rather than inherit a stale one. Second, a new overload `Clone(int count)` serializes once and then deserializes `count` independent copies from the same byte array. Each copy reads through its own read-only `MemoryStream` over that buffer. The existing parameterless `Clone()` becomes `Clone(1)[0]`, so it keeps its signature and its result. Calls like `data.Clone()` and `_data.Clone()` resolve exactly as before.

I considered keeping the serialized bytes on the instance so that later clones could skip serialization entirely. I rejected it. The industry is mutable: `LimitYears`, `UpdateMinMaxFpCw`, the manufacturers list and `EffectsData` can all change after a clone. A stored snapshot would silently hand out stale copies. Remembering only the size carries no such risk. If the industry has grown since the last clone, the stream simply grows as it did before. I also considered tuning the formatter's type and assembly format options to shrink the stream. Some of those settings can fail on polymorphic fields, and I cannot rule that out for the vehicle types here, so I leave the formatter at its defaults.

Take an industry whose serialized form is about 3 MB as an example. Under the present code, every clone starts at the stream's default capacity. It doubles its way up past 3 MB, copying the partial contents at each step, and then deserializes. Ten clones mean ten such serializations. Under the new code, the first `Clone()` behaves much the same but records the length. Every later clone of that same industry allocates one 3 MB buffer up front. A caller that needs ten copies can call `Clone(10)` and pay for one serialization plus ten deserializations instead of ten of each.

The buffer is taken with `GetBuffer()` while the writing stream is still open. This avoids the extra copy that `ToArray()` would make. Because of that, the readers must be bounded by the recorded length and not by the buffer's size, since the buffer may be larger than the data. Each reader is created as `new MemoryStream(buffer, 0, length, false)`. Sharing one `BinaryFormatter` between the single serialization and all the deserializations is safe, because the calls run one after another on one thread.

As for edge cases: `Clone(0)` returns an empty array after one serialization, which is harmless. A negative count would otherwise fail in the array allocation with a less helpful exception, so it throws `ArgumentOutOfRangeException` naming `count`. Writing the size field from two threads cloning the same industry at once is benign, because it is only a capacity hint. The `(int)` cast of the stream length is fine, since a `MemoryStream` cannot exceed `int.MaxValue` bytes anyway.

Nothing else in the file has to change. The serialized shape of `Industry` gains only a non-serialized field, so it is the same as today. Any saved data or session state that relies on that shape is unaffected. The comment on `Clone()` stays accurate. The new overload gets its own summary, which explains that it serializes only once.

A test should check several things. `Clone(3)` returns three distinct instances, none of them the original. Changing the manufacturer list of one copy leaves the others and the source untouched. Their `MinYear`, `MaxYear`, `ManufacturerCount` and footprint and curb-weight bounds match the source. `Clone()` still yields an independent deep copy after a prior clone has set the size hint. `Clone(0)` returns an empty array, and `Clone(-1)` throws `ArgumentOutOfRangeException`.

@@ -15,6 +15,10 @@
         private ModelYear _minYear, _maxYear;
         private EffectsData _effectsData = new EffectsData();
         private double _minFootprint, _maxFootprint, _minCurbWeight, _maxCurbWeight;
+
+        /// <summary>Length in bytes of the last serialization done by a clone, used to size the next clone's buffer.</summary>
+        [NonSerialized]
+        private int _serializedSize;
 
         public Industry(List<Manufacturer> manufacturers, int minYear, int maxYear)
         {
@@ -56,13 +60,39 @@
         /// </summary>
         public Industry Clone()
         {
-            using (MemoryStream ms = new MemoryStream())
+            return this.Clone(1)[0];
+        }
+
+        /// <summary>
+        /// Returns the given number of independent deep copies. The industry is serialized only once and every copy is
+        /// read back from the same bytes, which is much cheaper than calling <see cref="Clone()"/> repeatedly.
+        /// </summary>
+        public Industry[] Clone(int count)
+        {
+            if (count < 0)
             {
-                BinaryFormatter bf = new BinaryFormatter();
+                throw new ArgumentOutOfRangeException("count", "The number of copies cannot be negative.");
+            }
+            BinaryFormatter bf = new BinaryFormatter();
+            byte[] buffer;
+            int length;
+            using (MemoryStream ms = new MemoryStream(_serializedSize))
+            {
                 bf.Serialize(ms, this);
-                ms.Position = 0;
-                return (Industry)bf.Deserialize(ms);
+                length = (int)ms.Length;
+                buffer = ms.GetBuffer();
             }
+            _serializedSize = length;
+
+            Industry[] copies = new Industry[count];
+            for (int i = 0; i < count; i++)
+            {
+                using (MemoryStream ms = new MemoryStream(buffer, 0, length, false))
+                {
+                    copies[i] = (Industry)bf.Deserialize(ms);
+                }
+            }
+            return copies;
         }
 
         public List<Manufacturer> Manufacturers { get { return _manufacturers; } }
